When the payment control starts up, it is given the list of credit servers and pings them, but both of its answers are thrown away. Only an exception is noticed, so a start-up in which no server replied looks the same as a good one. Let the rest of the program find out afterwards whether initialization ran to its end, which server list was passed, and what the control answered to each call, as plain unparsed text. Also allow the stored servers to be pinged again later without initializing again. Existing calls must behave as they do now.

Initialize makes two calls on the shared mProcessor that return text. ServerIPConfig takes serverContents and its answer goes into retVal; PingStoredServerList goes out right after and its answer goes into retVal2. The try block ends on the next line, so neither local is ever read. Whatever the control says about the servers is lost when the method returns, and the method itself is void.

The only failure that gets out is an exception, which by the header comment is shown to the user and written to the trace rather than thrown. That covers a control that cannot be created. It does not cover a control that loads properly and then reports, in its returned string, that it reached nobody. For the caller both a caught exception and an unread bad answer look like a normal return, and the first sign of trouble is probably a failed transaction at the till.

I want that outcome to be readable, so I keep it in four static properties with private setters: InitializeCompleted, ConfiguredServers, ServerConfigResponse and PingResponse. The class is already static in use, with one shared instance, so static state beside mProcessor fits how it works. Returning something from Initialize instead would serve only the code that calls it at start-up, while a settings or support screen opened an hour later would still know nothing. It would also change the signature of a public method for no gain.

I deliberately leave the answers unparsed. Nothing in this code tells me the format of those strings, and guessing at a success marker would produce a flag that lies. For the same reason InitializeCompleted promises only that both calls came back without an exception, and its comment points to PingResponse for the question of whether a server replied. Someone who knows the format can interpret the text on top of this.

The second half of the need is a fresh ping. A network fault at start-up may clear by itself, and today the only way to ping again is to run Initialize, which also creates a new control and sends the list once more. A small PingServers method makes the same call with the same arguments, null and 1, stores the answer in PingResponse and returns it. Initialize then uses that method too, so there is one place that pings and one rule for what PingResponse holds.

Take a serverContents of "a;c" and suppose the control returns "r1" for the configuration and "r2" for the ping. Under the present lines retVal is "r1", retVal2 is "r2", and after the return nothing of either remains. Under the new lines ConfiguredServers is "a;c", ServerConfigResponse is "r1", PingResponse is "r2" and InitializeCompleted is true. If the ping throws instead, the first two values stand, PingResponse is null and InitializeCompleted is false, which shows how far it got. If no server is set, ConfiguredServers is an empty string, which is distinct from the null that means the configuration call never returned.

Stale values are the main trap. Initialize can be run a second time, and if that run fails early, the answers of the first must not pass for current ones, so all four properties are reset before the control is created. PingServers likewise clears PingResponse before it calls, so a ping that throws leaves null and not the previous answer. The cost is that code on another thread could read null while a ping is under way; I accept that, since null already means there is no answer. A later successful PingServers does not turn InitializeCompleted to true, because that property speaks only about Initialize.

PingServers does not catch anything. ProcessTransaction and GetIPAddressFromHostName go straight to mProcessor and let exceptions through, and a caller who asks for a ping should get the same treatment, including the failure when Initialize has never created the instance. Inside Initialize an exception from it still lands in the existing catch, so the message and the trace there are as before. The order of the control calls and their arguments do not move either. DataCapSwitch passes its host name lookup on to GetIPAddressFromHostName with both arguments, and that signature is untouched. The header comment has to follow, because it counts the wrapped calls and names those that need Initialize first.

A test should pin down the outcome after a good run, after an exception in the ping, and after a failed second run following a good one, where every property must be back to null or false if the control cannot be created. It should also check that PingServers returns exactly what PingResponse then holds. Because Initialize creates the control itself, such a test probably needs a machine with the control installed, or a substitute assembly with the same type.

@@ -1,10 +1,11 @@
 /*
- * Keeps one shared NorteZo.ObdeRa instance and wraps three calls on it. Initialize creates the
+ * Keeps one shared NorteZo.ObdeRa instance and wraps four calls on it. Initialize creates the
  * instance, passes it a semicolon-separated list of the non-empty credit servers from
- * DataCapParams, and pings that stored list. Any exception is shown to the user and written to the
- * trace rather than thrown. ProcessTransaction and GetIPAddressFromHostName use the shared
- * instance, so Initialize must run first, after DataCapParams.LoadCreditSettings has filled the
- * server values.
+ * DataCapParams, and pings that stored list. Any exception in it is shown to the user and written
+ * to the trace rather than thrown. The static properties keep the list and the control's answers,
+ * so callers can see afterwards how far Initialize got. PingServers, ProcessTransaction and
+ * GetIPAddressFromHostName use the shared instance, so Initialize must run first, after
+ * DataCapParams.LoadCreditSettings has filled the server values.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -18,10 +19,31 @@
     {
         private static NorteZo.ObdeRa mProcessor;
 
+        /// <summary>
+        /// True once the last Initialize call got through both control calls without an exception.
+        /// It does not say that a server replied; for that, read PingResponse.
+        /// </summary>
+        public static bool InitializeCompleted { get; private set; }
+
+        /// <summary>Server list passed by the last Initialize, null if that call did not return.</summary>
+        public static string ConfiguredServers { get; private set; }
+
+        /// <summary>Unparsed answer of the control to that list, null if there is none.</summary>
+        public static string ServerConfigResponse { get; private set; }
+
+        /// <summary>Unparsed answer of the control to the latest ping, null if there is none.</summary>
+        public static string PingResponse { get; private set; }
+
         public static void Initialize()
         {
             try
             {
+                // forget the previous outcome, so that a failed run never shows older answers
+                InitializeCompleted = false;
+                ConfiguredServers = null;
+                ServerConfigResponse = null;
+                PingResponse = null;
+
                 // initialize the DataCap object references
                 mProcessor = new NorteZo.ObdeRa();
 
@@ -44,9 +66,12 @@
                     serverContents = serverContents + DataCapParams.Server3;
                 }
 
-                string retVal = mProcessor.ServerIPConfig(serverContents, 1);
+                ServerConfigResponse = mProcessor.ServerIPConfig(serverContents, 1);
+                ConfiguredServers = serverContents;
 
-                string retVal2 = mProcessor.PingStoredServerList(null, 1);
+                PingServers();
+
+                InitializeCompleted = true;
             }
             catch (Exception ex)
             {
@@ -74,6 +99,18 @@
             return mProcessor.ProcessTransaction(XMLCommand, ProcessControl, ClientServerPassword, UserTraceData);
         }
 
+        /// <summary>
+        /// Pings the server list stored by Initialize and returns the control's unparsed answer,
+        /// which PingResponse then holds as well. Exceptions go to the caller.
+        /// </summary>
+        public static string PingServers()
+        {
+            // cleared first, so that a ping that throws does not leave the previous answer behind
+            PingResponse = null;
+            PingResponse = mProcessor.PingStoredServerList(null, 1);
+            return PingResponse;
+        }
+
         public static string GetIPAddressFromHostName(string HostName, short ProcessControl)
         {
             return mProcessor.GetIPAddressFromHostName(HostName, ProcessControl);
